In the wardrobe, the only way to browse hats and toys is to click the small <<< and >>> buttons, one item at a time. Players on a keyboard cannot flip through the nine items with the arrow keys, even though the menu is a simple left/right carousel. While the hat or toy section is open, the left and right arrow keys should step the preview exactly as the buttons do. That means the same 0 to 8 bounds, the same rebuilt preview and the same level requirement shown. The buttons themselves should keep working unchanged.

Today the hat and toy carousels in OnGUI are driven only by GUI.Button calls. In the hat section, the "<<<" button, when clicked and hatModelNum is above 0, destroys curHat and decrements the index. It then instantiates hatModels at the new index under hatSlot and calls CheckHat. The ">>>" button does the mirror image while hatModelNum is below 8. The toy section repeats the same pattern for curToy, toyNum and catToys, parenting the new toy to this transform and calling CheckToy. Nothing in OnGUI looks at keyboard events, so the arrow keys do nothing while the wardrobe is open.

The step logic is written out four times: two directions in each of two sections. If I bolt keyboard handling onto that, I have to copy the destroy, instantiate, parent and check sequence a fifth and sixth time. Instead I will pull the step into two small methods, one for hats and one for toys. Each takes a signed step, refuses to move outside 0 to 8 and otherwise rebuilds the preview and recomputes levelReq. The buttons and the keys then share one code path, so they cannot drift apart in bounds or in which transform the preview is parented to.

I keep hats and toys as separate methods rather than one generic stepper. The two differ in more than the array. The hat is spawned at hatSlot with hatSlot's rotation and parented to hatSlot. The toy is spawned at this object's position with Quaternion.identity and parented to this transform. Folding that into parameters would obscure more than it saves. The bounds check moves into the methods, so the comment about the 0 and 8 bounds moves with it.

For the buttons, I keep the existing hatModelNum>0, hatModelNum<8, toyNum>0 and toyNum<8 conditions after the GUI.Button call. GUI.Button must still be evaluated first so the button is always drawn. Keeping the guard there is harmless, and it leaves the button behaviour visibly identical. The methods check the bounds again, which is what makes the keyboard path safe.

For the keys, I read Event.current at the top of OnGUI, right after the skin is set. OnGUI runs several times per frame for layout, repaint and input. A KeyDown event for a given key press arrives only once, though, so checking e.type==EventType.KeyDown makes one press move exactly one step. Key auto-repeat produces further KeyDown events, so holding the key walks through the items. It stops at the ends because the step methods refuse to leave 0 to 8. I map LeftArrow to -1 and RightArrow to +1 and pass the step to whichever section is open: hatsSection to the hat stepper, toysSection to the toy stepper. The costume section has no carousel yet, so nothing is stepped there. I call e.Use() so the event is consumed. Other keys are left alone, so nothing else that may listen for input is disturbed.

Ordering matters a little. The key handling runs before the tab buttons and the section blocks. A section switch made by a click in the same OnGUI pass comes from a mouse event, not a key event, so the two never act on the same event. After a key step, the later "KA.catLevel>=levelReq" check in that pass already sees the recomputed levelReq. On the next repaint, the Apply button or the level label reflects the new item.

Some examples. With hatModelNum at 3 and the hat section open, pressing the left arrow currently changes nothing and levelReq stays 13. Under the new code, curHat is rebuilt from hatModels[2] and CheckHat sets levelReq to 8. With toyNum at 8 in the toy section, pressing the right arrow does nothing now and still does nothing afterwards, because 8+1 is above 8. levelReq stays 54 and no toy is destroyed or respawned. With toyNum at 0, pressing the left arrow is likewise ignored.

Edge cases: the stepper methods compute the target index before destroying anything. An out-of-range step therefore leaves the current preview intact rather than destroying it and failing to respawn. Neither the keys nor the buttons touch PlayerPrefs. Only Apply saves, as before, so browsing by keyboard never equips anything. The Back button and the tab buttons are untouched. The header comment, which describes OnGUI as stepping by arrow buttons, needs to mention the keys too.

A test should pin down the following. A KeyDown LeftArrow with the hat section open decrements hatModelNum and yields the matching levelReq from CheckHat. RightArrow at index 8 leaves index and preview unchanged. Arrow keys in the toy section move toyNum, not hatModelNum. It should also confirm that clicking the buttons still steps exactly one item per click.

Nothing outside this class needs to change. The step methods are private like the rest of the class's helpers, so other code sees only the new keyboard behaviour.

@@ -1,8 +1,9 @@
 /*
  * Previews hats and toys by index, gates each choice on the cat's level and saves chosen indices
  * to PlayerPrefs. Start loads the saved indices, sets the skin and spawns the hat and a hidden
- * toy. In OnGUI, arrow buttons step the index within 0 to 8 and rebuild the preview, then CheckHat
- * or CheckToy sets the shared levelReq. Apply saves the index, and Back returns control to
+ * toy. In OnGUI, arrow buttons or the left and right arrow keys step the index of the open section
+ * within 0 to 8 and rebuild the preview, then CheckHat or CheckToy sets the shared levelReq. Apply
+ * saves the index, and Back returns control to
  * GameCore.
  */
 using UnityEngine;
@@ -141,10 +142,46 @@
 			levelReq=54;
 		}
 	}
+
+	// The 0 and 8 bounds keep the index within the range the level tables cover; an out of range
+	// step leaves the current preview in place.
+	void StepHat(int step){
+		if(hatModelNum+step<0 || hatModelNum+step>8){
+			return;
+		}
+		Destroy (curHat);
+		hatModelNum+=step;
+		curHat=Instantiate(hatModels[hatModelNum],hatSlot.transform.position,hatSlot.transform.rotation)as GameObject;
+		curHat.transform.parent=hatSlot.transform;
+		CheckHat();
+	}
+
+	void StepToy(int step){
+		if(toyNum+step<0 || toyNum+step>8){
+			return;
+		}
+		Destroy (curToy);
+		toyNum+=step;
+		curToy=Instantiate(catToys[toyNum],transform.position,Quaternion.identity)as GameObject;
+		curToy.transform.parent=transform;
+		CheckToy();
+	}
 	
 	void OnGUI(){
 
 		GUI.skin=skin;
+		// Left and right arrow keys step the open section like the <<< and >>> buttons.
+		Event e=Event.current;
+		if(e.type==EventType.KeyDown && (e.keyCode==KeyCode.LeftArrow || e.keyCode==KeyCode.RightArrow)){
+			int step=e.keyCode==KeyCode.LeftArrow ? -1 : 1;
+			if(hatsSection){
+				StepHat(step);
+			}
+			if(toysSection){
+				StepToy(step);
+			}
+			e.Use();
+		}
 		// A click only acts when the hat section is not already open; the hat rebuilt is the last
 		// one browsed, which may differ from the saved one.
 		if(GUI.Button (new Rect(0,0,buttonW,buttonH), LManager.wardrobe[2]) && !hatsSection){
@@ -177,21 +214,12 @@
 
 		if (hatsSection){
 			
-			// The 0 and 8 bounds keep the index within the range the level tables cover.
 			if(GUI.Button (new Rect(Screen.width-buttonW*8,Screen.height-buttonH*3,buttonW,buttonH), "<<<") && hatModelNum>0){
-				Destroy (curHat);
-				hatModelNum--;
-				curHat=Instantiate(hatModels[hatModelNum],hatSlot.transform.position,hatSlot.transform.rotation)as GameObject;
-				curHat.transform.parent=hatSlot.transform;
-				CheckHat();
+				StepHat(-1);
 			}
 			
 			if(GUI.Button (new Rect(Screen.width-buttonW*3,Screen.height-buttonH*3,buttonW,buttonH), ">>>") && hatModelNum<8){
-				Destroy (curHat);
-				hatModelNum++;
-				curHat=Instantiate(hatModels[hatModelNum],hatSlot.transform.position,hatSlot.transform.rotation)as GameObject;
-				curHat.transform.parent=hatSlot.transform;
-				CheckHat();
+				StepHat(1);
 			}
 
 			if(KA.catLevel>=levelReq){
@@ -224,19 +252,11 @@
 		if (toysSection){
 			
 			if(GUI.Button (new Rect(Screen.width-buttonW*8,Screen.height-buttonH*3,buttonW,buttonH), "<<<") && toyNum>0){
-				Destroy (curToy);
-				toyNum--;
-				curToy=Instantiate(catToys[toyNum],transform.position,Quaternion.identity)as GameObject;
-				curToy.transform.parent=transform;
-				CheckToy();
+				StepToy(-1);
 			}
 			
 			if(GUI.Button (new Rect(Screen.width-buttonW*3,Screen.height-buttonH*3,buttonW,buttonH), ">>>") && toyNum<8){
-				Destroy (curToy);
-				toyNum++;
-				curToy=Instantiate(catToys[toyNum],transform.position,Quaternion.identity)as GameObject;
-				curToy.transform.parent=transform;
-				CheckToy();
+				StepToy(1);
 			}
 			
 			if(KA.catLevel>=levelReq){
